The parameter grid lays out every column of the parametrage table side by side, and the only way to reach one setting is to scroll until its name goes past. Nor can anyone review what they have changed before saving. Let the user narrow the grid to columns whose name contains the words typed, and to columns holding unsaved changes, with param_id always on screen and a count of the columns displayed. Hiding a column must never lose a change made in it. After a successful save, the grid should stop being limited to changed columns.

The form binds the whole of dt to the grid, and its opening comment says so: every column of every parametrage row. The only column treated specially at load time is param_id, which is locked with Activation.NoEdit. Nothing decides which columns are on screen, so the width of the grid is the width of the table, and each new setting stored as a column makes it a little harder to use.

Two needs follow from that. The first is finding a setting whose name, or part of it, is already known. The second is checking what is about to be written: the save assigns only changed cells, but the screen gives no summary of which those are. Both are questions about which columns to display, so I want one filter that answers them together rather than two separate mechanisms.

The main design choice is where the filtering happens. I could change the select to fetch fewer columns, or rebuild dt with a subset, but Enregistrer walks that same table and relies on its row states and original values. Reloading it on each keystroke would throw away pending edits. Setting Hidden on the grid columns leaves dt alone, so a change made in param_caisse remains in the table and is still saved when that column is off screen.

For the name test I split the typed text on spaces and require every word to appear somewhere in the column name, ignoring case. Column names here use underscores, and someone looking for param_caisse may well type "param caisse" or just "CAISSE". A plain substring test would fail on the first of these. With no words typed, the loop over them has nothing to reject, so the empty box keeps every column and the form opens with all of them.

For the changed-columns test I want exactly the comparison the save uses, otherwise the review could disagree with what is written. Today that comparison is an inline Equals between the original and current versions of a cell. I move it into CelluleModifiee and have both the save and the filter call it. The save skips a cell when that returns false, which is the same condition as before, so the statements it builds do not change.

Row state matters too. ColonneModifiee only looks at rows whose state is Modified. A deleted row has no current version, and reading one would throw, so the state check has to come first in the condition. It also handles a value that is changed and then set back: the row may still be marked Modified, but the cell comparison finds nothing different and the column does not count as changed.

A worked case helps. Suppose the table has param_id, param_caisse and param_tva, and param_caisse goes from M to J in one row. Under the present lines all three columns stay on screen whatever the user is looking for. With the filter, typing "caisse" leaves param_id and param_caisse, and the count reads "2 / 3 colonnes affichées". Typing "tva" instead hides param_caisse, but the J is still in dt and still goes into the update.

Ticking the box with an empty text in that same case also leaves param_id and param_caisse, since only param_caisse differs between its two versions. If the text is "tva" at the same time, both conditions apply and only param_id remains, with "1 / 3 colonnes affichées". I prefer combining the two conditions to letting one override the other, because each control then always means the same thing.

param_id is exempt from both conditions. It is the value that tells one parametrage row from another, and a grid without it would present values that cannot be tied to a row. It also means a text that matches nothing still leaves one column in place rather than a blank grid, and the count makes the reason plain. The count is also there to remind the user that a filter is active when a column seems to be missing.

Edits still being typed need care. The filter starts with ultraGrid.UpdateData(), so a value entered just before ticking the box reaches dt before its versions are compared. Without that, the last change could be left out of the very review meant to show it. The loop over the columns runs between BeginUpdate and EndUpdate, so the grid should not repaint for each one, and the finally block makes sure painting resumes even if something throws.

After a successful save, AcceptChanges turns the current values into the originals, so no column counts as changed any more. A box left ticked would then reduce the grid to param_id the next time the filter ran. I untick it once Class_params.Charger_params has returned, and its CheckedChanged handler runs the filter again. The typed text stays, since it is still meaningful. A save that fails before reaching that point leaves the box ticked, which suits someone who still has changes to look at.

Loading calls the filter as well, after the grid is bound, mainly so the count is right from the start. I loop over dt.Columns and check that the grid knows each name before setting Hidden, in the same spirit as the existing check on param_id. That keeps the count tied to the table, and with an empty table the loop never asks for a band. Since the call sits inside the existing try, any failure there is reported like other loading errors.

The layout needs room for the new controls. The grid moves down from 12 to 42 and loses the same 30 in height, so its bottom edge stays at 492 and the buttons need no adjustment. The count goes at the bottom left, anchored there so it follows a resize. The new controls take tab indexes after the existing ones, which keeps the grid first in the tab order. The two ribbon handlers that open this form use the constructor without arguments, and it keeps that shape.

Tests should pin down that an empty text with the box clear shows every column, that words match in any case and any order, and that param_id survives both conditions. The most important one changes a cell, hides its column and saves, then checks that the new value reached the database. I would also cover a cell changed and set back, a deleted row while the box is ticked, and the box being clear after a successful save with the typed text still applied.

@@ -1,5 +1,6 @@
 /*
- * Shows every column of every parametrage row in an editable grid and writes back only the cells
+ * Shows every column of every parametrage row in an editable grid, or only those that
+ * FiltrerColonnes keeps on screen (dt always holds them all), and writes back only the cells
  * that changed. Charger fills the shared dt field and binds it to the grid. Enregistrer later
  * walks that same table, using each row's RowState and original values to build one update per
  * changed row inside a single transaction. After the commit, the table's changes are accepted and
@@ -30,6 +31,10 @@
         /// original values.
         /// </summary>
         private DataTable dt = new DataTable();
+        private Label filtre_label;
+        private TextBox filtre_textBox;
+        private CheckBox modifiees_checkBox;
+        private Label nombre_label;
         private UltraGrid ultraGrid;
         private UltraButton enr_ultraButton;
         private UltraButton fermer_ultraButton;
@@ -61,11 +66,70 @@
                 // param_id is locked because saving uses it to find the row to update.
                 if (ultraGrid.DisplayLayout.Bands[0].Columns.Exists("param_id"))
                     ultraGrid.DisplayLayout.Bands[0].Columns["param_id"].CellActivation = Activation.NoEdit;
+                FiltrerColonnes();
             }
             catch (Exception ex)
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+        }
+
+        /// <summary>
+        /// N'affiche que les colonnes retenues par le texte saisi et par la case à cocher. Les
+        /// colonnes masquées restent dans dt : leurs modifications sont enregistrées aussi.
+        /// </summary>
+        private void FiltrerColonnes()
+        {
+            // Pushes any pending cell edit into dt so that its column counts as changed.
+            ultraGrid.UpdateData();
+            string[] mots = filtre_textBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int affichees = 0;
+            ultraGrid.BeginUpdate();
+            try
+            {
+                foreach (DataColumn c in dt.Columns)
+                {
+                    bool retenue = ColonneRetenue(c, mots);
+                    if (retenue)
+                        affichees++;
+                    if (ultraGrid.DisplayLayout.Bands[0].Columns.Exists(c.ColumnName))
+                        ultraGrid.DisplayLayout.Bands[0].Columns[c.ColumnName].Hidden = !retenue;
+                }
+            }
+            finally
+            {
+                ultraGrid.EndUpdate();
+            }
+            nombre_label.Text = affichees + " / " + dt.Columns.Count + " colonnes affichées";
+        }
+
+        private bool ColonneRetenue(DataColumn c, string[] mots)
+        {
+            // param_id always stays on screen, since it tells the rows apart.
+            if (string.Equals(c.ColumnName, "param_id", StringComparison.OrdinalIgnoreCase))
+                return true;
+            foreach (string mot in mots)
+            {
+                if (c.ColumnName.IndexOf(mot, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return !modifiees_checkBox.Checked || ColonneModifiee(c);
+        }
+
+        private bool ColonneModifiee(DataColumn c)
+        {
+            foreach (DataRow r in dt.Rows)
+            {
+                // The state is checked first: a deleted row has no current version to read.
+                if (r.RowState == DataRowState.Modified && CelluleModifiee(r, c))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool CelluleModifiee(DataRow r, DataColumn c)
+        {
+            return !Equals(r[c, DataRowVersion.Original], r[c, DataRowVersion.Current]);
         }
 
         /// <summary>
@@ -96,7 +160,7 @@
                         // Only changed columns are assigned. Example: if only param_caisse goes
                         // from M to J, the statement becomes update parametrage set
                         // param_caisse=@v0 where param_id=@param_id.
-                        if (Equals(r[c, DataRowVersion.Original], r[c, DataRowVersion.Current]))
+                        if (!CelluleModifiee(r, c))
                             continue;
                         affectations += (i == 0 ? "" : ", ") + c.ColumnName + "=@v" + i;
                         bd.AjouterParam("@v" + i, r[c]);
@@ -114,6 +178,9 @@
                 // second click does not send the same updates again.
                 dt.AcceptChanges();
                 Class_params.Charger_params();
+                // No change is pending any more: left ticked, the box would keep only param_id.
+                // Unticking it runs the filter again.
+                modifiees_checkBox.Checked = false;
                 MessageBox.Show("Enregistrement effectué avec succès!");
                 return true;
             }
@@ -136,11 +203,36 @@
             ultraGrid = new UltraGrid();
             enr_ultraButton = new UltraButton();
             fermer_ultraButton = new UltraButton();
+            filtre_label = new Label();
+            filtre_textBox = new TextBox();
+            modifiees_checkBox = new CheckBox();
+            nombre_label = new Label();
             SuspendLayout();
+            filtre_label.AutoSize = true;
+            filtre_label.Location = new Point(12, 15);
+            filtre_label.Name = "filtre_label";
+            filtre_label.TabIndex = 5;
+            filtre_label.Text = "Colonnes contenant :";
+            filtre_textBox.Location = new Point(140, 12);
+            filtre_textBox.Name = "filtre_textBox";
+            filtre_textBox.Size = new Size(220, 20);
+            filtre_textBox.TabIndex = 3;
+            filtre_textBox.TextChanged += (s, e) => FiltrerColonnes();
+            modifiees_checkBox.AutoSize = true;
+            modifiees_checkBox.Location = new Point(376, 14);
+            modifiees_checkBox.Name = "modifiees_checkBox";
+            modifiees_checkBox.TabIndex = 4;
+            modifiees_checkBox.Text = "Colonnes modifiées seulement";
+            modifiees_checkBox.CheckedChanged += (s, e) => FiltrerColonnes();
+            nombre_label.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            nombre_label.AutoSize = true;
+            nombre_label.Location = new Point(12, 512);
+            nombre_label.Name = "nombre_label";
+            nombre_label.TabIndex = 6;
             ultraGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            ultraGrid.Location = new Point(12, 12);
+            ultraGrid.Location = new Point(12, 42);
             ultraGrid.Name = "ultraGrid";
-            ultraGrid.Size = new Size(860, 480);
+            ultraGrid.Size = new Size(860, 450);
             ultraGrid.TabIndex = 0;
             enr_ultraButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             enr_ultraButton.Location = new Point(624, 502);
@@ -160,6 +252,10 @@
             Controls.Add(ultraGrid);
             Controls.Add(enr_ultraButton);
             Controls.Add(fermer_ultraButton);
+            Controls.Add(filtre_label);
+            Controls.Add(filtre_textBox);
+            Controls.Add(modifiees_checkBox);
+            Controls.Add(nombre_label);
             Name = "Form_grille_parametrage";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "GRILLE DES PARAMETRES";
